Tutorial progress only ever moves forward. Once an entry is deployed it is marked completed and can never run again, and there is no way to skip the tutorials either. That leaves no way to offer "replay tutorials" or "skip tutorials" options. We need to be able to rewind a single tutorial, rewind all of them, and mark all of them done at once. Rewinding one entry must not break the PreviousIsDone chains. Any entry waiting on it has to become pending again, so the chain replays in order. A rewound entry also must not fire a follow-up left over from its earlier run.

Today the only thing that writes to `ProfileController.Singleton.tutorialStatus` is `Deploy`. It sets the entry's flag to true before any story starts, and `CheckCondition` refuses any entry whose flag is set. The registry therefore has a one-way ratchet. Every tutorial can run exactly once per profile, and nothing in the class can undo that or jump ahead of it. Offering replay or skip options would mean some other class poking the status array directly, and that is where things go wrong.

The trap is the chain structure. Several entries use `PreviousIsDone` with `preId` -1, so each one waits for the entry whose id is one lower. Take ids 13 to 16: 13 is `HasEquip`, and 14, 15 and 16 each wait on the one before. Suppose an outside caller clears only 13. Then 13 becomes deployable again while 14, 15 and 16 stay completed, so the chain shows its first step and never its continuation. Clearing things correctly requires knowing which entries depend on which. That knowledge lives only inside `CheckCondition`, so this class is the right place to own rewinding.

I add three public operations. `Reset(id)` rewinds one entry and everything chained after it. `ResetAll()` rewinds every entry. `CompleteAll()` marks every entry done without showing stories or touching prompters, for players who want no tutorials. Each returns how many entries actually changed state, which lets a menu tell the player whether anything happened. Existing callers use only `Deploy`, `PostDeploy`, `CheckTutorial`, `HasCompleted` and `Initialize`. Their signatures and results are unchanged, so the cargo, wave, mine and rock deploys behave exactly as before.

For the dependency walk I need the predecessor rule in one place. Right now `CheckCondition` spells it out inline. If `preId` is -1 it reads `tutorialStatus[this.id - 1]`, otherwise `tutorialStatus[this.preId]`. If `Reset` duplicated that logic, the two copies could drift apart, and a later change to `preId` handling would silently desynchronise replay from eligibility. So I pull it into an instance method, `PredecessorId()`. It returns `preId` when set, `id - 1` otherwise, and -1 for any condition other than `PreviousIsDone`. `CheckCondition` then reads `tutorialStatus[this.PredecessorId()]`. For entry 14, with `preId` -1, that is still `tutorialStatus[13]`. For an entry with an explicit `preId`, it is still that index. Eligibility does not change for any entry.

`Reset` walks forward from the requested id. It keeps a pending list and a `HashSet<int>` of visited ids. For each id it pops, it rewinds the entry, then scans the list for entries whose `PredecessorId()` equals that id and queues them. With only `preId` -1 in the registry today, dependencies always point one step backwards, so no cycle can form. An explicit `preId` could create a loop, though, and the visited set makes the walk terminate regardless. The linear scan per step is cheap at forty entries. A precomputed reverse index would need rebuilding logic and is not worth it here.

Some concrete values. Suppose 13 through 16 are all completed. `Reset(13)` rewinds 13, finds 14 waiting on it, then 15, then 16. Entry 17 is `None`, so the walk stops, and the call returns 4. `Reset(16)` rewinds only 16 and returns 1, because nothing waits on it. `Reset(4)` rewinds 4 and entry 5, which is `PreviousIsDone` on 4, and returns 2. Under the present lines none of these calls exist, and the only way to get there would be raw writes to the status array.

Entry 6 is a judgement call. It is `HasItem`, and at sub-sector 6 it reads `tutorialStatus[4]`. I deliberately do not cascade into it. Its condition is a gate on timing, not a "this follows that" chain. If 6 has already run, showing the pre-boss story again does not make the item tutorial stale. Only `PreviousIsDone` links count as dependents, and `PredecessorId` returning -1 for every other condition enforces exactly that.

Rewinding an entry does three things in a private `ResetSelf`. It sets the status flag to false, sets `isActive` back to true, and clears `tutorialPrompter`. The last one matters because of how `PostDeploy` works. It schedules `data.PostExecute` through `KJTime` with a 0.05 second delay, and `PostExecute` reads `this.tutorialPrompter` when it fires. If an entry is rewound while its story is still on screen, the story panel will still call `PostDeploy` when the lines end. Clearing the prompter means that leftover call does nothing, instead of driving a prompter for a run the player has just discarded. A fresh `Deploy` always assigns `tutorialPrompter` again, so normal deployment is unaffected. I also extend the comment in `PostExecute` so it names this second no-op case next to the Cargo one.

`ResetSelf` reports whether the flag was set beforehand, so the counts reflect real changes. Calling `Reset(13)` twice returns 4 and then 0. `ResetAll` simply runs `ResetSelf` over the whole list. It does not need the chain walk, because everything is rewound anyway. `CompleteAll` sets every flag to true, counts the entries that were still pending, and clears `isActive`, mirroring what `Deploy` does to a deployed entry. It does not show stories or call `PostDeploy`, because skipping means nothing should appear.

`isActive` is currently written only by `Deploy`. I give it a doc comment stating when it is cleared and when it is set again, so the three new writers are documented alongside the old one. Several comments also become false once rewinding exists. The header says nothing of rewinding. The comment at the top of `CheckCondition` says a completed tutorial never passes again. The comment in `Deploy` says `CheckCondition` rejects the entry "from then on". I amend all three to say this holds until a reset clears the flag.

Persistence stays where it is. `Deploy` writes the status array and does not save the profile itself, so the new methods behave the same way. Whatever currently persists `tutorialStatus` after a deploy should also cover these writes. That still has to be checked at the call site that wires up the menu options. The methods also assume the status array is at least as long as the registry. `Deploy` and `CheckCondition` already index it by every registered id, so that is probably guaranteed by the profile. Calling any of them before `Initialize` fails on the null list, just as `Deploy` does today.

`CheckTutorialState`, `CheckTutorial` and `HasCompleted` need no change; they just reflect the flags. After `CompleteAll`, `HasCompleted` is true and `CheckTutorial` is false for every id. After `ResetAll`, `HasCompleted` is false everywhere, and a `None` entry like id 0 is immediately deployable again.

Tests should pin down several things. After deploying 13 through 16 and calling `Reset(13)`, `HasCompleted` is false for all four and the call returns 4. `Reset(15)` on the same state leaves 13 and 14 completed and rewinds 15 and 16. `Reset(4)` rewinds 5 but leaves 6 alone. Repeated resets return 0. `CompleteAll` returns the number of pending entries and makes `Deploy(0)` a no-op, while `ResetAll` followed by `Deploy(0)` marks 0 completed again. A regression case should confirm that `PreviousIsDone` eligibility is unchanged: entry 14 becomes deployable exactly when 13 is completed, as before.

@@ -4,6 +4,9 @@
  * the list once. Deploy checks an entry's condition, marks it completed in the profile at once,
  * and then either opens its story or calls PostDeploy directly. The story panel calls PostDeploy
  * when the story's lines end, and after a short delay that runs the stored prompter's PostExecute.
+ * Progress can also be rewound or skipped: Reset marks one entry as not yet run together with every
+ * PreviousIsDone entry chained after it, ResetAll rewinds every entry, and CompleteAll marks every
+ * entry done without showing any story, for players who want no tutorials.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,9 @@
 	/// </summary>
 	public int storyId = -1;
 	public ConditionType conditionType;
+	/// <summary>
+	/// Cleared when the entry is deployed or completed in bulk, and set again when it is reset.
+	/// </summary>
 	public bool isActive = true;
 	/// <summary>
 	/// -1 makes PreviousIsDone check the entry whose id is one lower.
@@ -94,7 +100,7 @@
 		if (tutorialData.CheckCondition(tutorialData))
 		{
 			// The entry is marked done before any story runs, so CheckCondition rejects it from
-			// then on even if the story is skipped.
+			// then on even if the story is skipped, until Reset or ResetAll clears it again.
 			tutorialData.isActive = false;
 			tutorialData.tutorialPrompter = tutorialPrompter;
 			ProfileController.Singleton.tutorialStatus[tutorialData.id] = true;
@@ -132,7 +138,7 @@
 
 	public bool CheckCondition(TutorialData tutorial = null)
 	{
-		// A completed tutorial never passes its condition again.
+		// A completed tutorial never passes its condition again until it is reset.
 		if (ProfileController.Singleton.tutorialStatus[this.id])
 		{
 			return false;
@@ -142,14 +148,8 @@
 		case TutorialData.ConditionType.None:
 			return true;
 		case TutorialData.ConditionType.PreviousIsDone:
-			if (this.preId == -1)
-			{
-				if (ProfileController.Singleton.tutorialStatus[this.id - 1])
-				{
-					return true;
-				}
-			}
-			else if (ProfileController.Singleton.tutorialStatus[this.preId])
+			// The same lookup decides which entries Reset carries along a chain.
+			if (ProfileController.Singleton.tutorialStatus[this.PredecessorId()])
 			{
 				return true;
 			}
@@ -206,11 +206,113 @@
 
 	public void PostExecute()
 	{
-		// Tutorials deployed without a prompter, such as Cargo's, do nothing here.
+		// Tutorials deployed without a prompter, such as Cargo's, do nothing here, and neither does
+		// an entry that was reset while its story was still showing.
 		if (this.tutorialPrompter != null)
 		{
 			this.tutorialPrompter.PostExecute();
 		}
+	}
+
+	/// <summary>
+	/// The entry a PreviousIsDone condition waits for: preId when set, otherwise the entry whose
+	/// id is one lower. Returns -1 for any other condition.
+	/// </summary>
+	public int PredecessorId()
+	{
+		if (this.conditionType != TutorialData.ConditionType.PreviousIsDone)
+		{
+			return -1;
+		}
+		if (this.preId == -1)
+		{
+			return this.id - 1;
+		}
+		return this.preId;
+	}
+
+	/// <summary>
+	/// Marks a tutorial as not yet run so it can be deployed again. Every PreviousIsDone entry
+	/// that waits on it, directly or further down its chain, is reset too, so a chain always
+	/// replays in order. Returns how many entries were completed before the call.
+	/// </summary>
+	public static int Reset(int tutorialId)
+	{
+		TutorialData tutorialData = tutorialList[tutorialId];
+		HashSet<int> visited = new HashSet<int>();
+		List<int> pending = new List<int>();
+		pending.Add(tutorialData.id);
+		int resetCount = 0;
+		while (pending.Count > 0)
+		{
+			int current = pending[pending.Count - 1];
+			pending.RemoveAt(pending.Count - 1);
+			// An explicit preId could close a loop, so each entry is handled once.
+			if (!visited.Add(current))
+			{
+				continue;
+			}
+			if (tutorialList[current].ResetSelf())
+			{
+				resetCount++;
+			}
+			for (int i = 0; i < tutorialList.Count; i++)
+			{
+				if (tutorialList[i].PredecessorId() == current)
+				{
+					pending.Add(i);
+				}
+			}
+		}
+		return resetCount;
+	}
+
+	/// <summary>
+	/// Marks every tutorial as not yet run, for a player who wants to see them all again.
+	/// Returns how many entries were completed before the call.
+	/// </summary>
+	public static int ResetAll()
+	{
+		int resetCount = 0;
+		for (int i = 0; i < tutorialList.Count; i++)
+		{
+			if (tutorialList[i].ResetSelf())
+			{
+				resetCount++;
+			}
+		}
+		return resetCount;
+	}
+
+	/// <summary>
+	/// Marks every tutorial as completed without showing any story or running any prompter, for a
+	/// player who wants no tutorials. Returns how many entries were still pending.
+	/// </summary>
+	public static int CompleteAll()
+	{
+		int completedCount = 0;
+		for (int i = 0; i < tutorialList.Count; i++)
+		{
+			TutorialData tutorialData = tutorialList[i];
+			if (!ProfileController.Singleton.tutorialStatus[tutorialData.id])
+			{
+				ProfileController.Singleton.tutorialStatus[tutorialData.id] = true;
+				completedCount++;
+			}
+			tutorialData.isActive = false;
+		}
+		return completedCount;
+	}
+
+	private bool ResetSelf()
+	{
+		bool wasCompleted = ProfileController.Singleton.tutorialStatus[this.id];
+		ProfileController.Singleton.tutorialStatus[this.id] = false;
+		this.isActive = true;
+		// Drops the prompter of the earlier run so a pending PostExecute does nothing; the next
+		// Deploy stores a new one.
+		this.tutorialPrompter = null;
+		return wasCompleted;
 	}
 
 	public enum ConditionType
